The cadence mode and the réglage duration mode of an operation describe largely the same choices, but the two enums number them differently, and today only a comment warns about it. Code that needs to go from one to the other has nothing safe to use, and a plain cast silently picks the wrong mode. We want a dependable way to get the matching mode in either direction, with a clear answer when no match exists, and to learn how many technical elements a mode of either kind depends on. Existing names and numbers must stay as they are.

The two enums at issue are eTypeImpositionCadence and eTypeImpositionDureeReglage. Their French summaries describe nearly the same list: the machine's own value, an imposed value, then one or two technical elements. The cadence side has one extra choice, by quantity range, and it sits in the middle of the list. That is TC_CADENCE_MODE_MEDIUM at 2, and it pushes SIMPLE to 3 and DOUBLE to 4. The réglage side has no such member, so its SIMPLE is 2 and its DOUBLE is 3.

The present code knows about this trap, because a comment spells it out. But the comment is all there is, and it hangs on TC_DUREE_REGLAGE_MODE_SOFT, although it speaks about the whole enum. SOFT is 0 on both sides, so it is one of the two members for which the warning does not even matter. Somebody reading the cadence enum gets no hint at all. The knowledge exists, but it helps nobody who is writing a conversion.

Concrete values show how bad a cast is. TC_CADENCE_MODE_SIMPLE is 3, and 3 cast to the réglage enum is TC_DUREE_REGLAGE_MODE_DOUBLE, so a mode that relies on one technical element turns into one that relies on two. TC_CADENCE_MODE_MEDIUM is 2 and becomes TC_DUREE_REGLAGE_MODE_SIMPLE, which has nothing to do with quantity ranges. TC_CADENCE_MODE_DOUBLE is 4 and becomes a réglage value that matches no member. In C# none of these casts throws, so the mistake travels on quietly.

The other direction is just as wrong. TC_DUREE_REGLAGE_MODE_SIMPLE, 2, casts to TC_CADENCE_MODE_MEDIUM, and TC_DUREE_REGLAGE_MODE_DOUBLE, 3, casts to TC_CADENCE_MODE_SIMPLE. Only SOFT and FAST survive, at 0 and 1. That makes the error easy to miss, since a quick trial with the machine's own value or an imposed one looks perfectly fine.

The tempting fix is to align the numbers, for instance by moving the réglage SIMPLE and DOUBLE up to 3 and 4. I rule that out. The summaries name TYPE_IMPOSITION_CADENCE and TYPE_IMPOSITION_DUREE_REGLAGE, and a test assigns the second of these on a record from a short cast of the enum, so the numbers are probably what is saved. The resource popup also switches on the integer values of both enums. Renumbering would change the meaning of existing data, so every member keeps its name and its value.

Instead I translate by meaning, with two static methods on ClaAppPlanning. ReglageEquivalent takes a cadence mode and CadenceEquivalente takes a réglage mode. Each is a switch that pairs the members by name, with no arithmetic on the numbers. An offset of one above FAST would be shorter, but it would repeat the very numbering that causes the confusion and would have to special-case MEDIUM anyway. With a switch, each pairing can be checked at a glance against the two enum bodies.

The two directions are not symmetrical, and the signatures should say so. Every réglage mode has a cadence counterpart, so CadenceEquivalente returns a plain eTypeImpositionCadence. MEDIUM has no réglage counterpart, so ReglageEquivalent returns a nullable eTypeImpositionDureeReglage and answers null for it. I prefer that to falling back on SOFT, because a fallback would tell the caller to use the machine's réglage when no such decision was made. The nullable type makes the caller decide. With it, SIMPLE at 3 gives the réglage SIMPLE at 2, and DOUBLE at 4 gives the réglage DOUBLE at 3.

A number outside the enum is a different case from a missing match. A cast such as (eTypeImpositionCadence)7 compiles and produces a value with no member behind it. If that also gave null, a corrupt or unexpected code would look exactly like the legitimate quantity-range mode. So the default branches throw ArgumentOutOfRangeException carrying the offending value. That needs the System namespace, hence a using directive ahead of the namespace declaration.

The second question the numbering spoils is how many technical elements a mode depends on. It is natural to ask it of both kinds, and the number 3 answers it differently: one element for a cadence, two for a réglage. NombreElementsTechniques gives 0 for SOFT, FAST and MEDIUM, 1 for SIMPLE and 2 for DOUBLE. The réglage overload goes through CadenceEquivalente, so the counts are written down once and the second overload also inherits the rejection of unknown values.

Overloading by enum type is what makes this safe: the compiler picks the right reading from the argument's type. The one awkward case is a literal 0, which C# converts implicitly to any enum and which would therefore be ambiguous between the two overloads. That fails at compile time, which is the right moment. A caller holding a raw number has to cast it to the enum it belongs to first, and so states which of the two numberings is meant.

The comments need to follow. The warning moves from the SOFT member up to the réglage enum itself, and it becomes more precise, since the old wording suggests that any cast changes the member while SOFT and FAST actually keep theirs. The cadence enum gets a matching remark pointing the other way, and MEDIUM gets a short line saying that it has no réglage equivalent. The header of the file speaks only of enums, so it has to mention the static methods as well.

For existing callers nothing changes in behaviour. No member is renamed, renumbered or dropped, and the code that casts these enums to int or short compiles to the same values. What does become part of the class is three new method names, one of them with two overloads. ClaAppPlanning is partial, so I still have to check that no other part already declares members with those names; a clash is unlikely given how specific they are, and the compiler would report it.

A test should pin the pairs rather than the numbers alone. Every réglage mode sent through CadenceEquivalente and back through ReglageEquivalent must return itself, which covers all four pairs in both directions. MEDIUM must give null, and the value 7 must throw from each method. For the counts, both SIMPLE members must give 1 and both DOUBLE members 2, despite their different numbers. It is also worth asserting that the cadence SIMPLE is still 3 and the réglage SIMPLE still 2, so that nobody later tidies the numbering and changes the sense of values that are probably stored.

@@ -1,9 +1,13 @@
 /*
  * Nests planning option enums and key enums inside the partial class ClaAppPlanning, so other code
- * names them as ClaAppPlanning.ePlanif_Historisation and so on. Each enum numbers its members from
+ * names them as ClaAppPlanning.ePlanif_Historisation and so on. Static methods translate between the
+ * cadence and réglage mode enums, which number the same modes differently, and count the technical
+ * elements that a mode depends on. Each enum numbers its members from
  * zero without gaps. None is marked [Flags], so the members are separate values and are not bit
  * combinations.
  */
+using System;
+
 namespace DirectPlanning.AppLayer
 {
     public partial class ClaAppPlanning
@@ -87,27 +91,73 @@
         }
 
         /// <summary>Mode de cadence d'une opération sur une machine (TYPE_IMPOSITION_CADENCE) : celle de la machine, imposée, par plage de quantité, et selon un ou deux éléments techniques.</summary>
+        /// <remarks>
+        /// From MEDIUM onwards the numbers differ from those of eTypeImpositionDureeReglage. Use
+        /// ReglageEquivalent to get the matching réglage mode, never a cast.
+        /// </remarks>
         public enum eTypeImpositionCadence
         {
             TC_CADENCE_MODE_SOFT = 0,
             TC_CADENCE_MODE_FAST = 1,
+            /// <summary>Par plage de quantité ; sans équivalent parmi les modes de réglage.</summary>
             TC_CADENCE_MODE_MEDIUM = 2,
             TC_CADENCE_MODE_SIMPLE = 3,
             TC_CADENCE_MODE_DOUBLE = 4,
         }
 
+        /// <summary>
+        /// Gives the réglage mode with the same meaning as a cadence mode, or null for
+        /// TC_CADENCE_MODE_MEDIUM, which has no counterpart. Throws when the value is not a member.
+        /// </summary>
+        public static eTypeImpositionDureeReglage? ReglageEquivalent(eTypeImpositionCadence p_eCadence)
+        {
+            switch (p_eCadence)
+            {
+                case eTypeImpositionCadence.TC_CADENCE_MODE_SOFT:
+                    return eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_SOFT;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_FAST:
+                    return eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_FAST;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_MEDIUM:
+                    return null;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_SIMPLE:
+                    return eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_SIMPLE;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_DOUBLE:
+                    return eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_DOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_eCadence), p_eCadence, "Mode de cadence inconnu.");
+            }
+        }
+
         /// <summary>Mode de réglage d'une opération sur une machine (TYPE_IMPOSITION_DUREE_REGLAGE) : celui de la machine, imposé, et selon un ou deux éléments techniques.</summary>
+        /// <remarks>
+        /// This enum has no MEDIUM member, so SIMPLE is 2 and DOUBLE is 3 here but 3 and 4 in
+        /// eTypeImpositionCadence. Only SOFT and FAST keep their meaning through a cast; use
+        /// CadenceEquivalente to get the matching cadence mode.
+        /// </remarks>
         public enum eTypeImpositionDureeReglage
         {
-            /// <summary>
-            /// This enum has no MEDIUM member, so SIMPLE is 2 and DOUBLE is 3 here but 3 and 4 in
-            /// eTypeImpositionCadence. Casting a number from one enum to the other therefore gives
-            /// a different member.
-            /// </summary>
             TC_DUREE_REGLAGE_MODE_SOFT = 0,
             TC_DUREE_REGLAGE_MODE_FAST = 1,
             TC_DUREE_REGLAGE_MODE_SIMPLE = 2,
             TC_DUREE_REGLAGE_MODE_DOUBLE = 3,
+        }
+
+        /// <summary>Gives the cadence mode with the same meaning as a réglage mode. Throws when the value is not a member.</summary>
+        public static eTypeImpositionCadence CadenceEquivalente(eTypeImpositionDureeReglage p_eReglage)
+        {
+            switch (p_eReglage)
+            {
+                case eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_SOFT:
+                    return eTypeImpositionCadence.TC_CADENCE_MODE_SOFT;
+                case eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_FAST:
+                    return eTypeImpositionCadence.TC_CADENCE_MODE_FAST;
+                case eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_SIMPLE:
+                    return eTypeImpositionCadence.TC_CADENCE_MODE_SIMPLE;
+                case eTypeImpositionDureeReglage.TC_DUREE_REGLAGE_MODE_DOUBLE:
+                    return eTypeImpositionCadence.TC_CADENCE_MODE_DOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_eReglage), p_eReglage, "Mode de réglage inconnu.");
+            }
         }
 
         public enum eAlertePlanif
@@ -120,5 +170,29 @@
             DernierImport = 0,
             Last_Recherche_Tache = 1,
         }
+
+        /// <summary>Number of technical elements, 0 to 2, that a cadence mode depends on.</summary>
+        public static int NombreElementsTechniques(eTypeImpositionCadence p_eCadence)
+        {
+            switch (p_eCadence)
+            {
+                case eTypeImpositionCadence.TC_CADENCE_MODE_SOFT:
+                case eTypeImpositionCadence.TC_CADENCE_MODE_FAST:
+                case eTypeImpositionCadence.TC_CADENCE_MODE_MEDIUM:
+                    return 0;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_SIMPLE:
+                    return 1;
+                case eTypeImpositionCadence.TC_CADENCE_MODE_DOUBLE:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_eCadence), p_eCadence, "Mode de cadence inconnu.");
+            }
+        }
+
+        /// <summary>Number of technical elements, 0 to 2, that a réglage mode depends on.</summary>
+        public static int NombreElementsTechniques(eTypeImpositionDureeReglage p_eReglage)
+        {
+            return NombreElementsTechniques(CadenceEquivalente(p_eReglage));
+        }
     }
 }
